The index syntax tree cannot represent resumable index operations. A CREATE INDEX or ALTER INDEX REBUILD that says RESUMABLE = ON or MAX_DURATION = 240 has nowhere to put those options. ALTER INDEX … RESUME, PAUSE and ABORT have no action to become. The WAIT_AT_LOW_PRIORITY clause, which RESUME accepts, has no node either. Scripts that maintain large indexes use these forms routinely, so the translator cannot carry them today. Please extend the index nodes so these options and actions can be represented alongside the existing ones. Nothing that is built today should change.

The index nodes split options into one abstract IndexOption base with a subclass per shape of value. ON/OFF switches go through SimpleIndexOption with a SimpleIndexOptionType tag. Numbers get their own classes, FillFactorIndexOption and MaxDopIndexOption. Compression and locations also get their own classes. ALTER INDEX works the same way with an abstract AlterIndexAction. Its subclasses are RebuildAlterIndexAction, DisableAlterIndexAction, ReorganizeAlterIndexAction and SetAlterIndexAction, told apart by runtime type.

That set stops short of resumable index operations. SimpleIndexOptionType ends at Online, so RESUMABLE = ON has no tag. No option class holds MAX_DURATION, the number of minutes a resumable operation may run before it pauses itself. No option class holds WAIT_AT_LOW_PRIORITY either, which pairs a duration with an ABORT_AFTER_WAIT choice. On the action side, a resumable rebuild can later be RESUMEd, PAUSEd or ABORTed, and none of those three verbs has an action subclass. So a statement like ALTER INDEX IX_Orders ON dbo.Orders PAUSE has no tree node the parser could return.

Take two concrete inputs. The option list (ONLINE = ON, RESUMABLE = ON, MAX_DURATION = 240) can only partly be built now. ONLINE becomes SimpleIndexOption(Online, true), the same construction the views-and-triggers part of the parser already uses. The other two entries have no type at all. With the new nodes the list becomes SimpleIndexOption(Online, true), SimpleIndexOption(Resumable, true) and MaxDurationIndexOption(240). The second input, ALTER INDEX ALL ON t ABORT, goes from having no representable action to an AlterIndexStatement whose Action is an AbortAlterIndexAction.

For RESUMABLE I am adding a member to the existing enum rather than a new class. The value really is just ON or OFF, which is exactly the contract that enum's summary states. The new member goes at the end, after Online, so the numeric values of every existing member stay as they are. Anything that persists or compares those values keeps working. The test helper that prints "SimpleIndexOption {Type} {Value}" will simply print "SimpleIndexOption Resumable True" for the new one.

MAX_DURATION does carry a number, so it follows the FillFactor and MaxDop pattern: a small IndexOption subclass with one int, placed right after MaxDopIndexOption. The syntax allows an optional MINUTES keyword after the number. Since the keyword changes nothing, the node keeps only the number. I name the property Minutes so the unit is not left to guesswork. One option would be to generalise MaxDopIndexOption into an "integer option with a tag", but the file clearly prefers one class per option over tag fields, so I will not start mixing styles here.

WAIT_AT_LOW_PRIORITY is a small clause of its own: MAX_DURATION = n [MINUTES], ABORT_AFTER_WAIT = NONE, SELF or BLOCKERS. It becomes another IndexOption subclass with an int for the minutes and a new enum for the abort choice. I considered nesting it inside a future "ONLINE = ON (…)" node instead. But RESUME accepts it directly in its WITH list next to MAXDOP and MAX_DURATION, so as a plain option it fits the list-of-IndexOption shape that every statement here already uses. One point needs care. Unlike StatisticRangeType, where None means "no keyword written", the None member of the abort enum means the NONE keyword itself. ABORT_AFTER_WAIT is mandatory inside the clause, so there is no absent case to encode. The enum's summary should make that difference explicit so nobody reads None as "missing".

The inner MAX_DURATION of WAIT_AT_LOW_PRIORITY must not be confused with the standalone MAX_DURATION option. The two mean different things: one is how long to wait for a lock, the other how long the whole operation may run. So the clause keeps its duration in its own property, MaxDurationMinutes, rather than reusing MaxDurationIndexOption as a child.

For the actions, PAUSE and ABORT carry nothing beyond the verb, just like DISABLE. They become empty subclasses with the same "the subclass alone is the meaning" comment. RESUME can take a WITH list, so its action gets a List<IndexOption>, mirroring SetAlterIndexAction. Following the file's stated habit, the list is stored as given with no checks. The comment says which options the grammar allows there and that a consumer has to cope with a statement written without WITH. It does not promise empty-versus-null, because that depends on the parser, which I am not touching.

I also want the abstract AlterIndexAction to say which verbs map to which subclass. With seven subclasses now, a reader of a consumer's type switch benefits from one place that lists them. The RebuildAlterIndexAction summary should mention that RESUMABLE and MAX_DURATION in its options are what make a rebuild one that RESUME, PAUSE and ABORT can later act on. That is the link between the new options and the new actions.

Some comments become inaccurate otherwise, so they need mending. The SimpleIndexOptionType summary lists the shapes that get their own subclasses ("a number, a compression clause or a location"). A lock-wait clause is now one of those shapes, so I add it. The file header describes which statements the file covers, and it gains a sentence naming the resumable options and actions. Comments that stay true, such as the REORGANIZE one and the SET action, I leave alone.

Compatibility is straightforward. Every existing constructor and property keeps its signature. Every call the parser makes today, such as new SimpleIndexOption(SimpleIndexOptionType.StatisticsNorecompute, true), new RebuildAlterIndexAction(...) and new SetAlterIndexAction(...), still compiles and produces the same node. The additions are new types and one trailing enum member. Consumers that switch exhaustively over AlterIndexAction or IndexOption subclasses will probably fall through to their default branch for the new types. The test formatter for actions probably has such a default, which still needs checking when the parser starts producing these nodes.

Tests should pin down the shapes rather than any parsing, since the grammar is separate work. The Resumable tag should round-trip through SimpleIndexOption with its bool. MaxDurationIndexOption(240).Minutes should be 240. A WaitAtLowPriorityIndexOption built with 5 and Blockers should expose exactly those. A ResumeAlterIndexAction should hand back the very list it was given, including its count. Pause and Abort should be distinguishable from Disable by type alone. It is also worth one assertion that the existing enum members keep their positions, with Online still directly before Resumable, so a later reordering would be caught.

Edge cases are mostly about meaning, not mechanics. A MAX_DURATION of 0 or a negative number is stored as given, matching how FillFactor and MaxDop accept any int. Validation belongs to whoever consumes the tree. RESUME with options the grammar forbids, such as FILLFACTOR, is the parser's concern, since the list type cannot express that restriction without splitting IndexOption. A RESUME, PAUSE or ABORT on ALTER INDEX ALL uses the same empty-text identifier convention the statement already documents, so nothing changes there.

@@ -5,7 +5,9 @@
  * columns and targets made first and then passed in. Every statement that takes options uses the
  * abstract IndexOption, and its subclasses are told apart by runtime type rather than by a tag
  * field. Lists are stored as the same objects passed in, so a caller that changes a list
- * afterwards also changes the node.
+ * afterwards also changes the node. Resumable index operations are covered as well: the
+ * RESUMABLE, MAX_DURATION and WAIT_AT_LOW_PRIORITY options, and the RESUME, PAUSE and ABORT
+ * actions of ALTER INDEX.
  */
 using System.Collections.Generic;
 
@@ -69,7 +71,7 @@
 
 /// <summary>
 /// Lists the options whose value is just ON or OFF. Options that carry a number, a compression
-/// clause or a location have their own IndexOption subclasses below.
+/// clause, a lock-wait clause or a location have their own IndexOption subclasses below.
 /// </summary>
 public enum SimpleIndexOptionType
 {
@@ -81,6 +83,8 @@
     AllowPageLocks,
     SortInTempDB,
     Online,
+    // RESUMABLE = ON|OFF, which lets an online CREATE INDEX or REBUILD be paused and resumed.
+    Resumable,
 }
 
 // An option that is ON or OFF.
@@ -114,6 +118,49 @@
     }
 
     public int MaxDop { get; }
+}
+
+/// <summary>
+/// MAX_DURATION = n [MINUTES] of a resumable operation: how long it may run before it pauses
+/// itself. The MINUTES keyword is optional and changes nothing, so only the number is kept.
+/// </summary>
+public class MaxDurationIndexOption : IndexOption
+{
+    public MaxDurationIndexOption(int minutes)
+    {
+        Minutes = minutes;
+    }
+
+    public int Minutes { get; }
+}
+
+/// <summary>
+/// What WAIT_AT_LOW_PRIORITY does once its MAX_DURATION has passed without the lock being
+/// granted. ABORT_AFTER_WAIT is always written, so None stands for the NONE keyword and not
+/// for a missing value.
+/// </summary>
+public enum AbortAfterWaitType
+{
+    None,
+    Self,
+    Blockers,
+}
+
+// WAIT_AT_LOW_PRIORITY (MAX_DURATION = n [MINUTES], ABORT_AFTER_WAIT = NONE|SELF|BLOCKERS).
+public class WaitAtLowPriorityIndexOption : IndexOption
+{
+    /// <summary>
+    /// The duration here is the lock wait, not the run time of the whole operation, so it is
+    /// kept in its own property rather than as a MaxDurationIndexOption.
+    /// </summary>
+    public WaitAtLowPriorityIndexOption(int maxDurationMinutes, AbortAfterWaitType abortAfterWait)
+    {
+        MaxDurationMinutes = maxDurationMinutes;
+        AbortAfterWait = abortAfterWait;
+    }
+
+    public int MaxDurationMinutes { get; }
+    public AbortAfterWaitType AbortAfterWait { get; }
 }
 
 public class DataCompressionIndexOption : IndexOption
@@ -163,13 +210,19 @@
     public AlterIndexAction Action { get; }
 }
 
+/// <summary>
+/// One subclass per verb: REBUILD, DISABLE, REORGANIZE, SET, RESUME, PAUSE and ABORT map to
+/// RebuildAlterIndexAction, DisableAlterIndexAction, ReorganizeAlterIndexAction,
+/// SetAlterIndexAction, ResumeAlterIndexAction, PauseAlterIndexAction and AbortAlterIndexAction.
+/// </summary>
 public abstract class AlterIndexAction
 {
 }
 
 /// <summary>
 /// Unlike SetAlterIndexAction, a rebuild can name partitions through RebuildPartitionClause
-/// alongside its option list.
+/// alongside its option list. RESUMABLE and MAX_DURATION among its options make it a rebuild
+/// that RESUME, PAUSE and ABORT can later act on.
 /// </summary>
 public class RebuildAlterIndexAction : AlterIndexAction
 {
@@ -187,6 +240,37 @@
 /// Carries no data; the subclass alone is the whole meaning of the action.
 /// </summary>
 public class DisableAlterIndexAction : AlterIndexAction
+{
+}
+
+/// <summary>
+/// RESUME [WITH (option, ...)] of a paused resumable operation. The grammar allows only MAXDOP,
+/// MAX_DURATION and WAIT_AT_LOW_PRIORITY here. The list is stored as given, so a consumer must
+/// handle a RESUME written without a WITH clause.
+/// </summary>
+public class ResumeAlterIndexAction : AlterIndexAction
+{
+    public ResumeAlterIndexAction(List<IndexOption> indexOptions)
+    {
+        IndexOptions = indexOptions;
+    }
+
+    public List<IndexOption> IndexOptions { get; }
+}
+
+/// <summary>
+/// PAUSE of a running resumable operation. Carries no data; the subclass alone is the whole
+/// meaning of the action.
+/// </summary>
+public class PauseAlterIndexAction : AlterIndexAction
+{
+}
+
+/// <summary>
+/// ABORT of a running or paused resumable operation. Carries no data; the subclass alone is the
+/// whole meaning of the action.
+/// </summary>
+public class AbortAlterIndexAction : AlterIndexAction
 {
 }
 
